Rules derived from [Obsolete("... -> NewName")] attributes only cover public members. A protected or protected internal member of a public class that other assemblies can inherit from is equally part of the API that user code calls and overrides. When such a member is obsoleted with a rename, no rule is produced, and derived classes in user scripts are left un-updated. The scan should cover everything code in another assembly can name, without picking up protected members of classes nobody outside can derive from. Rules cached by the narrower scan must not be reused.

Today RulesIn filters each container's members with `m is INamespaceSymbol || m.DeclaredAccessibility == Accessibility.Public`. Only matching members can produce a rule or be recursed into. That matches the file header's description of walking "namespaces and public types". But it is narrower than the surface an updater has to care about. User code that derives from an engine class calls and overrides protected members just as often as it calls public ones. A `[Obsolete("Renamed -> OnTick")] protected virtual void OnUpdate()` on a public, unsealed `Engine.Player` is silently skipped, so no rule "M:Engine.Player.OnUpdate -> OnTick" exists. Any `protected override void OnUpdate()` in a user script keeps the old name.

Simply widening the filter to "public, protected or protected internal" would overshoot. A protected member is only reachable from another assembly if that assembly can declare a derived type. That is impossible when the containing class is sealed or static, or when every instance constructor is private, internal or private protected. Rules for such members are harmless but misleading, and they feed into CSharpUpdater's dictionary keyed by OldId. So I only want them when they are truly visible. Private protected (ProtectedAndInternal) is never visible outside its assembly, and neither are internal and private.

I'll split the decision into small helpers beside RulesIn. IsVisibleOutsideAssembly answers true for public members. It answers true for protected or protected internal members only when the containing type can be derived from outside. CanBeDerivedOutsideAssembly rejects anything that is not a class or interface, plus sealed and static classes. A class must also have at least one instance constructor that is public, protected or protected internal. Metadata always carries the real constructors, including the implicit default one, so InstanceConstructors is reliable for a referenced assembly. The same accessibility test serves both members and constructors, so that goes into a third one-line helper.

Interfaces are a special case. They have no constructors, and another assembly can always extend them. Since default interface members, a derived interface's bodies can reach protected members of its base interface. So for TypeKind.Interface the answer is true.

I only need to look at the member's own accessibility and its immediate containing type, not the whole chain of containers. RulesIn only recurses into a member after it has passed the filter. Every container it is handed is therefore already visible from outside, either as a namespace or as a type that passed the same check one level up. Nested types fall out of this naturally. Take a protected nested class inside a derivable public class: it passes, and its public members pass because their container is visible. Its own protected members pass only if the nested class is itself derivable from outside. Top-level types have a null ContainingType and are only ever public or internal, so the null check just turns internal into false.

The cache also needs attention. Its file name is built from the assembly's name, length and last write time. For an unchanged assembly, a rules file written by today's public-only scan would keep being read back. The richer scan would then never run for it, which is exactly the case a user who upgrades the tool but not the engine would hit. I don't want to touch the line format. Each line stays `OldId -> NewName`, and parsing stays a split on " -> ". Instead I'll add a scan version to the key. A constant ScanVersion with value "2" goes into the name as an extra `_v2` segment before ".rules". Old files are simply no longer found, so the scan runs and writes a fresh file next to them. The constant gets a comment saying it must be raised whenever RulesIn starts finding rules it did not find before. The header and the comment on the cache path need updating to say so.

Concretely, suppose the engine assembly is 40960 bytes with some tick count T. Today the cache lives at "Engine.dll_40960_T.rules". With the new lines it is "Engine.dll_40960_T_v2.rules". Take `public class Player { public Player() {} [Obsolete("-> OnTick")] protected virtual void OnUpdate() {} }`. The new scan yields "M:Engine.Player.OnUpdate -> OnTick", where today it yields nothing. If `Player` were declared sealed, or its only constructor were internal, the new scan would still yield nothing for OnUpdate. A public `[Obsolete("-> Hero")]` class Player keeps yielding "T:Engine.Player -> Hero" exactly as before.

RulesIn is also called by CSharpUpdater on the compilation being updated, to collect the user's own obsolete renames. Those now include protected members of the user's derivable classes as well. That is consistent, because other user files can derive from those classes just the same. ComputeConfigurationProvider needs no change. It constructs the factory with ignoreCache false and picks up the new cache key automatically. Program's direct use passes ignoreCache true, which neither reads nor writes a cache, so it just sees the wider rule set.

The edge I am deliberately not chasing is a protected member of an abstract class whose constructor is protected. That is the common case, and the constructor test already treats protected as derivable, so it is included. Structs cannot declare protected members, and static classes cannot either, so rejecting them costs nothing. Sealed classes may declare protected members with a warning, and rejecting those is correct.

For tests, I want a fixture class that is public and unsealed, with a public constructor and an obsolete protected member carrying "->". A second class should be sealed with the same member, and a third should have only an internal constructor. The assertion is that only the first produces a rule. Another case should check that a pre-existing cache file under the old name is ignored and the new `_v2` file is written. The existing test expects `Single()` rule for the engine fixture. It probably still holds, but that has to be checked in case the fixture has an obsolete protected member. A private protected obsolete member should be asserted to stay out.

@@ -2,10 +2,12 @@
  * Builds rename rules, each pairing an old documentation comment ID with a new name, by scanning
  * an assembly's public API for [Obsolete] messages that contain "->". The scan creates a
  * CSharpCompilation with no sources, where the target assembly is one reference among many. It
- * then walks that assembly's namespaces and public types recursively. Results are cached in a text
- * file, one rule per line in RenameRule.ToString form, which the constructor parses back on a
- * later run. ComputeConfigurationProvider merges a default provider's rules with those of several
- * assemblies into one list, keeping duplicates.
+ * then walks that assembly's namespaces and, recursively, every type and member that code in
+ * another assembly can name: public ones, and protected ones in types that such code can derive
+ * from. Results are cached in a text file, one rule per line in RenameRule.ToString form, which
+ * the constructor parses back on a later run; the cache name carries a scan version, so rules
+ * cached by an older, narrower scan are not reused. ComputeConfigurationProvider merges a default
+ * provider's rules with those of several assemblies into one list, keeping duplicates.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +47,17 @@
 
 	public class ObsoleteAttributeBasedConfigurationFactory : ConfigurationProvider
 	{
+		// Part of the cache name. Raise it whenever RulesIn starts finding rules it did not find
+		// before, so caches written by the older scan are left behind instead of being read.
+		const string ScanVersion = "2";
+
 		public ObsoleteAttributeBasedConfigurationFactory(string assemblyPath, string cachePathRoot, bool ignoreCache, IEnumerable<string> references, IEnumerable<string> searchPaths)
 		{
 			var assemblyFile = new FileInfo(assemblyPath);
 			// The cache name includes the file size and last write time, so a rebuilt assembly
-			// gets a new cache file rather than reusing old rules.
-			var cachePath = Path.Combine(cachePathRoot, $"{assemblyFile.Name}_{assemblyFile.Length}_{assemblyFile.LastWriteTimeUtc.Ticks}.rules");
+			// gets a new cache file rather than reusing old rules, and the scan version, so rules
+			// cached before the scan learned to find more members are not reused either.
+			var cachePath = Path.Combine(cachePathRoot, $"{assemblyFile.Name}_{assemblyFile.Length}_{assemblyFile.LastWriteTimeUtc.Ticks}_v{ScanVersion}.rules");
 			if (!ignoreCache && File.Exists(cachePath))
 			{
 				// Each line is split at " -> " to rebuild the rule that ToString wrote below.
@@ -79,8 +86,9 @@
 		public static IEnumerable<RenameRule> RulesIn(INamespaceOrTypeSymbol container)
 		{
 			// Namespaces are always entered; any other member, and the nested types inside it,
-			// counts only when public.
-			foreach (var member in container.GetMembers().Where(m => m is INamespaceSymbol || m.DeclaredAccessibility == Accessibility.Public))
+			// counts only when code in another assembly can name it. The container handed in has
+			// already passed this check itself, so only the member's own access needs testing.
+			foreach (var member in container.GetMembers().Where(m => m is INamespaceSymbol || IsVisibleOutsideAssembly(m)))
 			{
 				var obsolete = member.GetAttributes().FirstOrDefault(a => a.AttributeClass?.ToDisplayString() == "System.ObsoleteAttribute");
 				var message = obsolete?.ConstructorArguments.FirstOrDefault().Value as string;
@@ -90,6 +98,36 @@
 					foreach (var rule in RulesIn(inner))
 						yield return rule;
 			}
+		}
+
+		/// <summary>
+		/// Whether code in another assembly can name the member, given that its container is
+		/// already visible there: public members always, protected and protected internal ones
+		/// only when that code can derive from the containing type.
+		/// </summary>
+		static bool IsVisibleOutsideAssembly(ISymbol member)
+		{
+			if (member.DeclaredAccessibility == Accessibility.Public)
+				return true;
+			return IsAccessibleToDerivedTypes(member.DeclaredAccessibility)
+				&& member.ContainingType != null
+				&& CanBeDerivedOutsideAssembly(member.ContainingType);
+		}
+
+		static bool IsAccessibleToDerivedTypes(Accessibility accessibility) =>
+			accessibility == Accessibility.Public || accessibility == Accessibility.Protected || accessibility == Accessibility.ProtectedOrInternal;
+
+		static bool CanBeDerivedOutsideAssembly(INamedTypeSymbol type)
+		{
+			// Interfaces have no constructors to restrict; another assembly can always extend
+			// them, and the bodies of its default members can reach protected members.
+			if (type.TypeKind == TypeKind.Interface)
+				return true;
+			if (type.TypeKind != TypeKind.Class || type.IsSealed || type.IsStatic)
+				return false;
+			// A class whose instance constructors are all private, internal or private protected
+			// cannot serve as a base class for code in another assembly.
+			return type.InstanceConstructors.Any(ctor => IsAccessibleToDerivedTypes(ctor.DeclaredAccessibility));
 		}
 
 		public static ConfigurationProvider ComputeConfigurationProvider(this IEnumerable<string> assemblies, string cachePathRoot, ConfigurationProvider defaultProvider, IEnumerable<string> references)
